When some matrix renames fail, undo correctly leaves those matrices out, but redoing afterwards sends the failed renames again. A matrix that was never renamed can then change its name with no undo for it. Redo should repeat only the renames that went through.

After the service call, the operation builds its inverse from two lists: the undo requests, already cleared of failed ids, and _requests, passed exactly as it was sent. The first becomes what the inverse executes and the second becomes what the inverse hands back as its own undo. Only one of the two is corrected for failures, so the pair no longer covers the same matrices, and the mismatch surfaces one step later, when the user undoes and then redoes.

Take renames for matrices A, B and C where B is reported as failed. Today the inverse gets undo requests for A and C, but an undo list of A, B and C. Undo restores A and C; redo then sends all three. If B is accepted this time, it takes the new name, while the matching undo list still holds only A and C, so the next undo leaves B renamed. With the failed id filtered from both sides, the inverse holds A and C in each list, and undo and redo keep touching the same two matrices.

I want to filter into a separate array at the point where the inverse is built and leave _requests alone. Shrinking the field would mirror how the undo list is handled, but the ids to lock probably come from it, and changing it while the locks are held could leave the lock and release sets different. When the response is successful, the same array is passed on as before. The failures are keyed by id, so a key lookup per request is enough, and the order of the remaining requests is kept.

If every rename fails, both lists become empty; an operation without requests probably just ends in Stop, and now nothing is left in it to redo. The visible difference is that redo no longer retries a failed rename, so the user has to rename that matrix again. A test should pin the partial failure: the factory receives A and C in both arguments, and all three requests when nothing fails.

@@ -61,8 +61,13 @@
                 }                
 
                 // The undo list, minus any failures, becomes the inverse operation's requests, and
-                // the original requests become its undo list.
-                return _factory(LockScope, _undoRequests.ToArray(), _requests);
+                // the original requests, minus the same failures, become its undo list. Both lists
+                // must cover the same matrices, or a redo would rename one that undo cannot restore.
+                var completedRequests = response.Success
+                    ? _requests
+                    : GetRequestsWithoutFailedItems(response.FailedUpdatedItems);
+
+                return _factory(LockScope, _undoRequests.ToArray(), completedRequests);
             }
 
             return Stop;
@@ -74,6 +79,15 @@
             {
                 _undoRequests.RemoveAll(i => i.Id == failedUpdatedItem.Key);
             }
+        }
+
+        private UpdateMatrixNameRequestDto[] GetRequestsWithoutFailedItems(IDictionary<Guid, string[]> failedItems)
+        {
+            // Returns a new array and leaves _requests as it is, because IdsToLock is derived from
+            // it.
+            return _requests
+                .Where(r => !failedItems.ContainsKey(r.Id))
+                .ToArray();
         }
 
         private static void AlertUserOfErrors(IDictionary<Guid, string[]> failedItems)
